SetupOtherControls on the cold-water cistern page repeats itself so much that real differences are hard to spot. Thirteen pickers are set up with the same lookup and flags and the full survey path spelled out each time. Thirteen more calls link questions to the accessibility picker with identical arguments. The change handlers add hand-counted array sizes, true/false ternaries and two arrays that always receive the same flag. Please state each shared rule once, so that adding or changing a question is a small, safe step. Start values, links, their order and what each answer shows or hides must stay as they are.

SetupOtherControls does three repetitive jobs in the part I care about. It gives pickers their lookup and stored start value, it attaches handlers that react to three of the answers, and it links the cistern questions to PkAccessibleCistern. Each job is correct today as far as I can read it, so this is a question of structure and not of behaviour.

The seeding part is the widest. Fourteen SetupLookup calls each spell out CurrentSurvey.RadSAPDetails.Lrs.WaterCistern and pass LOL.UPRN_source_type. PkCisternInUse passes true, true as its flags, while the other thirteen pass false, true. That single differing flag is the only interesting fact in the block, and it sits in the middle of long lines that otherwise look alike. A new question copied from the wrong line would silently get the wrong flag.

I want the common form in one place, so I add a small private method, SeedPicker, which takes a picker and its stored value and makes the SetupLookup call with false, true. The in-use picker keeps its direct call, because it is the exception and should look like one. A method with an extra bool parameter could cover all fourteen, but it would bring back the anonymous flag at every call site, which is exactly what makes the present lines hard to read.

The survey path is best handled with a local variable. I read the WaterCistern record once into cistern and take each field from it. I use var because the record's type name does not appear in these lines and nothing is gained by spelling it out. The record is only read here, so holding it in a local gives the same values, provided that SetupLookup does not swap the record on the survey while it runs, which would be very surprising for a picker setup call.

The conversion with ToString("d") stays at the call sites. The fields probably have several different enum types, and passing them into SeedPicker would need a generic or Enum-typed parameter just to hide a short call. Passing the finished string keeps the method trivial. As an example, a stored isInsulated value of 2 gives the string "2" under the present line, and PkIsInsulated receives LOL.UPRN_source_type, false, true and "2". Under the new lines, SeedPicker receives PkIsInsulated and "2", and makes that same call with those same four arguments.

The link part is simpler. Thirteen calls to SetDefaultValueToTrigger pass 2, PkAccessibleCistern and "1", and only the receiver changes. An array of the dependent pickers followed by one loop says directly that they all hang off one answer, which the comment above them already claims. The call that links PkAccessibleCistern to PkCisternInUse stays on its own in front of the loop, since its trigger is a different picker.

Order deserves care, because SetDefaultValueToTrigger probably subscribes to the trigger picker, and subscribers run in the order in which they are attached. I therefore list the pickers in the array in exactly the order of the present calls, starting with PkCisternIsLidTight and ending with PkCisternHasDefects. The seeding calls keep their order for the same reason, and the three handlers are still attached between the seeding and the links.

It is tempting to merge the seeding list and the link list, since both have thirteen entries, but they are not the same set. PkAccessibleCistern is seeded through the common form but is itself the trigger, and PkCisternVentIngress is linked although it is not among the pickers seeded in this block. A combined loop would either link the accessibility picker to itself or start seeding the vent ingress picker, and both would change what the page does. The two lists stay separate, and I leave the treatment of PkCisternVentIngress alone.

In the vent-pipe handler, the ternary returns false when the selected index is 1 and true otherwise, which is simply a test for inequality with 1. With index 1 selected, the present line gives false, so ArrayVetPipeYes receives false and ArrayVetPipeNo receives true. The new comparison, 1 != 1, is also false, and the two calls that follow are untouched. With index 0, both forms give true. If the control reports a negative index for no selection, both forms also agree on true, because only 1 is special.

The feed-and-expansion handler has the mirror case: index 0 gives true and everything else gives false, so the equality test alone is enough. In both handlers I also drop the explicit array lengths. The compiler already rejects a mismatch between the length and the initialiser, so the numbers protect nothing and only have to be updated whenever an element is added.

The accessibility handler is the most misleading of the three. It builds ArrayToTurnOff with the label and ArrayToTurnOn with the entry, and then hands both to ChangeVisibilityControls with the same flag. The names suggest opposite treatment, and a comment has to explain that this is not what happens. One array holding labelNoAccessCisternReason and entryNoAccessCisternReason, passed once, removes the contradiction. For index 0, both controls get false today and will get false afterwards; for index 2, both get true either way. The label still comes before the entry.

That merge relies on ChangeVisibilityControls treating each element of its array independently, which its signature strongly suggests but which is worth a quick check. I also rename the local flag from hide to notAccessible. It is true for any index other than 0, and the reason for missing access is probably meant to appear in that case, so hide reads backwards. The new name states what the comparison actually tests and leaves the showing or hiding to the method it is passed to.

Typing the array and the SeedPicker parameter as RadComboBoxControl assumes that every picker involved is of that type. They share the same setup and trigger methods, so this is probably true, and the compiler will settle it at once if one of them differs. SeedPicker is an instance method and private, so nothing outside the page can come to depend on it. LRAColdWaterViewModel creates this page through its constructor, and neither the constructor nor any other existing member changes its signature.

If a test can host the page, it should pin down three things. The first is that each seeded picker starts from its own field, ideally with different stored values so that a swapped pair is caught. The second is that the visibility of the dependent elements is right for indexes 0, 1 and 2 of each of the three handlers, as 0 and 1 are where the comparisons turn. The third is that changing the accessibility answer still reaches all thirteen linked questions, including PkCisternVentIngress, which is the one most easily lost when the calls become a list.

@@ -45,43 +45,54 @@
         }
 
         /// <summary>
+        /// Sets up a picker with the lookup shared by the cistern questions and its stored start
+        /// value. The second flag is always false here; the in-use picker needs true, so it calls
+        /// SetupLookup directly.
+        /// </summary>
+        private void SeedPicker(RadComboBoxControl picker, string storedValue)
+        {
+            picker.SetupLookup(LOL.UPRN_source_type, false, true, storedValue);
+        }
+
+        /// <summary>
         /// Order matters here: pickers are seeded first, then handlers and triggers are attached,
         /// then validation registration runs.
         /// </summary>
         protected override void SetupOtherControls()
         {
             //Radsap state setting
-            PkCisternInUse.SetupLookup(LOL.UPRN_source_type, true, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.isInUse.ToString("d"));
-            // Unlike the in-use picker, every remaining picker passes false as its second flag.
-            // Each reads its start value from the matching WaterCistern field through the "d"
-            // format, so a stored value of 2 arrives as the string "2".
-            PkAccessibleCistern.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.isAccessible.ToString("d"));
-            PkIsAppropriateSize.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.isAppropriateSize.ToString("d"));
-            PkIsInsulated.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.isInsulated.ToString("d"));
-            PkMaterial.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.material.ToString("d"));
-            PkHasDustIngress.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.hasDustIngress.ToString("d"));
-            PkOpposingInletOutlet.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.isOpposingInletOutlet.ToString("d"));
-            PkHasVentPipe.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.hasVentPipe.ToString("d"));
-            PkCisternIsLidTight.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.isLidTight.ToString("d"));
-            PkCisternLidMaterial.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.LidMaterial.ToString("d"));
-            PkCisternIsWatertankClean.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.isCleanWatertank.ToString("d"));
-            PkCisternIsTempBelow20.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.hasTempBelow20.ToString("d"));
-            PkCisternHasFeedExpansion.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.hasFeedAndExpansion.ToString("d"));
-            PkCisternHasDefects.SetupLookup(LOL.UPRN_source_type, false, true, CurrentSurvey.RadSAPDetails.Lrs.WaterCistern.hasDefects.ToString("d"));
+            var cistern = CurrentSurvey.RadSAPDetails.Lrs.WaterCistern;
+            PkCisternInUse.SetupLookup(LOL.UPRN_source_type, true, true, cistern.isInUse.ToString("d"));
+            // Unlike the in-use picker, every remaining picker passes false as its second flag,
+            // which SeedPicker supplies. Each start value comes from the matching WaterCistern
+            // field through the "d" format, so a stored value of 2 arrives as the string "2".
+            SeedPicker(PkAccessibleCistern, cistern.isAccessible.ToString("d"));
+            SeedPicker(PkIsAppropriateSize, cistern.isAppropriateSize.ToString("d"));
+            SeedPicker(PkIsInsulated, cistern.isInsulated.ToString("d"));
+            SeedPicker(PkMaterial, cistern.material.ToString("d"));
+            SeedPicker(PkHasDustIngress, cistern.hasDustIngress.ToString("d"));
+            SeedPicker(PkOpposingInletOutlet, cistern.isOpposingInletOutlet.ToString("d"));
+            SeedPicker(PkHasVentPipe, cistern.hasVentPipe.ToString("d"));
+            SeedPicker(PkCisternIsLidTight, cistern.isLidTight.ToString("d"));
+            SeedPicker(PkCisternLidMaterial, cistern.LidMaterial.ToString("d"));
+            SeedPicker(PkCisternIsWatertankClean, cistern.isCleanWatertank.ToString("d"));
+            SeedPicker(PkCisternIsTempBelow20, cistern.hasTempBelow20.ToString("d"));
+            SeedPicker(PkCisternHasFeedExpansion, cistern.hasFeedAndExpansion.ToString("d"));
+            SeedPicker(PkCisternHasDefects, cistern.hasDefects.ToString("d"));
 
             // Switches two groups of elements in opposite directions whenever the vent-pipe answer
             // changes.
             PkHasVentPipe.SelectedIndexHasChanged += (sender, e) =>
             {
                 // Elements tied to the answer at index 1.
-                VisualElement[] ArrayVetPipeNo = new VisualElement[3] { LabelVentPipePhoto, LabelVentPipeIngress, PkCisternVentIngress };
+                VisualElement[] ArrayVetPipeNo = { LabelVentPipePhoto, LabelVentPipeIngress, PkCisternVentIngress };
                 // Elements tied to every other answer, including the lid-material picker seeded
                 // above.
-                VisualElement[] ArrayVetPipeYes = new VisualElement[2] { LabelVentPipePhotoConnection, PkCisternLidMaterial };
+                VisualElement[] ArrayVetPipeYes = { LabelVentPipePhotoConnection, PkCisternLidMaterial };
 
                 // Only index 1 gives false. For example, index 0 gives true, so the yes group
                 // receives true and the no group false; index 1 flips both.
-                bool hasVentPipeYes = PkHasVentPipe.GetSelectedIndex() == 1 ? false : true;
+                bool hasVentPipeYes = PkHasVentPipe.GetSelectedIndex() != 1;
                 ChangeVisualsOnPickerSelection(ArrayVetPipeYes, hasVentPipeYes);
                 ChangeVisualsOnPickerSelection(ArrayVetPipeNo, !hasVentPipeYes);
             };
@@ -89,23 +100,20 @@
             // Only the photo label depends on the feed-and-expansion answer.
             PkCisternHasFeedExpansion.SelectedIndexHasChanged += (sender, e) =>
             {
-                VisualElement[] ArrayToTurnOff = new VisualElement[1] { LabelPhotoFeedExpansion };
+                VisualElement[] ArrayToTurnOff = { LabelPhotoFeedExpansion };
 
                 // Index 0 gives true; any other index, including a later answer, gives false.
-                bool hasFeedExpansion = PkCisternHasFeedExpansion.GetSelectedIndex() == 0 ? true : false;
+                bool hasFeedExpansion = PkCisternHasFeedExpansion.GetSelectedIndex() == 0;
                 ChangeVisualsOnPickerSelection(ArrayToTurnOff, hasFeedExpansion);
             };
             // Ties the no-access reason label and entry to the accessibility answer.
             PkAccessibleCistern.SelectedIndexHasChanged += (sender, e) =>
             {
-                VisualElement[] ArrayToTurnOff = new VisualElement[1] { labelNoAccessCisternReason };
-                VisualElement[] ArrayToTurnOn = new VisualElement[1] { entryNoAccessCisternReason };
+                VisualElement[] ArrayNoAccessReason = { labelNoAccessCisternReason, entryNoAccessCisternReason };
 
-                // Any index other than 0 gives true. Both groups receive this same flag, so the
-                // label and the entry switch together, not in opposition.
-                bool hide = PkAccessibleCistern.GetSelectedIndex() == 0 ? false : true;
-                ChangeVisibilityControls(ArrayToTurnOff, hide);
-                ChangeVisibilityControls(ArrayToTurnOn, hide);
+                // Any index other than 0 gives true. The label and the entry switch together.
+                bool notAccessible = PkAccessibleCistern.GetSelectedIndex() != 0;
+                ChangeVisibilityControls(ArrayNoAccessReason, notAccessible);
             };
 
             // Accessibility is linked to the in-use picker with the value "1". Every call passes 2
@@ -113,19 +121,26 @@
             PkAccessibleCistern.SetDefaultValueToTrigger(2, PkCisternInUse, "1");
             // Every remaining cistern question is linked to the accessibility picker with the same
             // arguments, so they all depend on one answer.
-            PkCisternIsLidTight.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkIsAppropriateSize.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkIsInsulated.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkMaterial.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkCisternIsWatertankClean.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkCisternIsTempBelow20.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkHasVentPipe.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkHasDustIngress.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkOpposingInletOutlet.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkCisternLidMaterial.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkCisternVentIngress.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkCisternHasFeedExpansion.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
-            PkCisternHasDefects.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
+            RadComboBoxControl[] accessDependentPickers =
+            {
+                PkCisternIsLidTight,
+                PkIsAppropriateSize,
+                PkIsInsulated,
+                PkMaterial,
+                PkCisternIsWatertankClean,
+                PkCisternIsTempBelow20,
+                PkHasVentPipe,
+                PkHasDustIngress,
+                PkOpposingInletOutlet,
+                PkCisternLidMaterial,
+                PkCisternVentIngress,
+                PkCisternHasFeedExpansion,
+                PkCisternHasDefects
+            };
+            foreach (RadComboBoxControl picker in accessDependentPickers)
+            {
+                picker.SetDefaultValueToTrigger(2, PkAccessibleCistern, "1");
+            }
             // Keeps the page layout inside the iOS safe area. This platform-specific setting only
             // affects iOS.
             Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SetUseSafeArea(this, true);
